The journal only mentions an attachment upload, or a message sent with attachments, once it is over. If the program is closed or killed while a call hangs, nothing shows that it was ever tried, and two similar calls that overlap cannot be told apart.

Each upload and send should leave a line when it begins and exactly one when it ends, both carrying the same number so they can be paired. The existing fields, result words and failure codes should remain, exceptions must still reach the caller, and names and contents stay out of the journal.

Both Upload and Send hand their work to Timed, which starts a stopwatch, runs the delegate and only then calls CoreLog.Write, once for success or once for failure. The record of a call therefore depends on the call coming back. That is fine for a quick refusal, but the case where a journal matters most is an upload that sits on a dead connection until the user gives up and ends the program. In that case neither branch is reached and the journal is silent, exactly as if no upload had been attempted.

The second gap is identity. An upload line carries kind, bytes, host and the time taken; a send line carries count, host and the time taken. Two pictures of the same size going to the same host produce the same opening text. That is tolerable while there is one line per call, but as soon as a beginning is recorded too, a reader needs something firmer than matching sizes to decide which ending belongs to which beginning. So the start line and the number belong together; either one alone would be half an answer.

Take an upload of kind image, 2048 bytes, host index 1, that succeeds in 350 ms. Today it yields one line: chat_attach_upload kind=image bytes=2048 host=1 ms=350 result=ok. If it is the first call of the run, it will yield chat_attach_upload kind=image bytes=2048 host=1 call=1 result=started, followed by chat_attach_upload kind=image bytes=2048 host=1 call=1 ms=350 result=ok. If the program dies in between, the first of those remains, and its missing partner is the evidence. A send of two attachments that is refused with status 413 ends with call=2, its ms value and result=fail 413 plus the backend's code, after its own started line.

I do this in Timed rather than in Upload and Send separately, because it is the one place both pass through and the one that already writes the host index into the line. The number goes between host and ms, so the shared opening of the two lines is a single string built once, and everything from ms onwards reads as it does now. Using the time of day as the link would be weaker, since two calls can begin in the same instant. Having the caller supply an identifier would change the public signatures for something only the journal needs; the chat form already passes the active backend index and a delegate, and that should be enough.

The counter is shared by uploads and sends, so one number never means two things within a run. I increment it with Interlocked because uploads probably run off the interface thread, and a plain increment could hand the same number to two of them. It is not saved, so it begins again at 1 on each run; anyone reading a journal that spans several runs has to pair within a run. I state that in the class summary, since it is the one way the number could mislead.

There is a subtlety in the present try block: the success line is written inside it. Should that write throw, the catch would run and record a failure for a call that in fact succeeded. With paired lines I want exactly one ending per beginning, so the try should enclose only the delegate, and the success line moves after it. An exception from the delegate is still logged and rethrown with a bare throw, so its type and stack reach the caller as before. The stopwatch starts after the opening line is written, which keeps journal time out of the measured time.

The visible cost is that each call now produces two lines. Anything that counts chat_attach_upload lines to count uploads would have to skip those with result=started; whether such a reader exists still has to be checked. The new line carries only what the ending already carries plus a sequence number, so the rule about never writing names or contents holds.

A test should capture the journal and pin the pairing: a delegate that returns gives a started line and an ok line with equal numbers, one that throws gives a started line and a fail line and lets the same exception out, and a second call gets a different number. The most telling check looks at the journal from within the delegate, where the started line must already be present.

@@ -1,16 +1,23 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Threading;
 
 namespace Sylevik.Core
 {
     /// <summary>
     /// Journal lines about chat attachments: what was picked and how the rules judged it, and how
     /// each upload and each message with attachments went (time taken, backend host index, error
-    /// code). Only kinds, sizes and codes are written, never names or contents.
+    /// code). An upload or send writes one line as it starts and one as it ends; both carry the same
+    /// call number, so a start without an end is a call that never came back. The numbers begin at 1
+    /// in each run of the program. Only kinds, sizes, codes and these numbers are written, never
+    /// names or contents.
     /// </summary>
     public static class ChatAttachLog
     {
+        // Number of the latest upload or send; the two share one sequence.
+        private static int lastCall;
+
         /// <summary>The log word of a check: ok, empty, too_large, bad_type; read_failed when the
         /// file could not be read at all.</summary>
         public static string AttachResult(AttachmentCheck check)
@@ -30,28 +37,33 @@
                 + " result=" + (result ?? "unknown"));
         }
 
-        /// <summary>Runs one upload and logs it; the upload's own exception is passed on.</summary>
+        /// <summary>Runs one upload and logs its start and its end; the upload's own exception is
+        /// passed on.</summary>
         public static ChatAttachment Upload(string kind, long bytes, int endpoint, Func<ChatAttachment> upload)
         {
             return Timed("chat_attach_upload kind=" + (kind ?? "other")
                 + " bytes=" + bytes.ToString(CultureInfo.InvariantCulture), endpoint, upload);
         }
 
-        /// <summary>Runs the send of a message with <paramref name="count"/> attachments and logs it.</summary>
+        /// <summary>Runs the send of a message with <paramref name="count"/> attachments and logs its
+        /// start and its end; the send's own exception is passed on.</summary>
         public static SentMessage Send(int count, int endpoint, Func<SentMessage> send)
         {
             return Timed("chat_attach_send count=" + count.ToString(CultureInfo.InvariantCulture), endpoint, send);
         }
 
+        // The start line and the end line open with the same text, call number included.
         private static T Timed<T>(string head, int endpoint, Func<T> call)
         {
+            int number = Interlocked.Increment(ref lastCall);
+            string line = head + " host=" + endpoint.ToString(CultureInfo.InvariantCulture)
+                + " call=" + number.ToString(CultureInfo.InvariantCulture);
+            CoreLog.Write(line + " result=started");
             Stopwatch watch = Stopwatch.StartNew();
-            string tail = " host=" + endpoint.ToString(CultureInfo.InvariantCulture) + " ms=";
+            T result;
             try
             {
-                T result = call();
-                CoreLog.Write(head + tail + watch.ElapsedMilliseconds.ToString(CultureInfo.InvariantCulture) + " result=ok");
-                return result;
+                result = call();
             }
             catch (Exception ex)
             {
@@ -59,9 +71,17 @@
                 string code = api != null
                     ? api.StatusCode.ToString(CultureInfo.InvariantCulture) + " " + api.Code
                     : ex.GetType().Name;
-                CoreLog.Write(head + tail + watch.ElapsedMilliseconds.ToString(CultureInfo.InvariantCulture) + " result=fail " + code);
+                CoreLog.Write(line + Elapsed(watch) + " result=fail " + code);
                 throw;
             }
+            // Outside the try, so that a call never gets two end lines.
+            CoreLog.Write(line + Elapsed(watch) + " result=ok");
+            return result;
+        }
+
+        private static string Elapsed(Stopwatch watch)
+        {
+            return " ms=" + watch.ElapsedMilliseconds.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
